Costume data for citizens is read and parsed in the middle of play: the first request for each audience type in GetRandomCitizen opens a costume CSV before it can build the character. That puts file work into whichever frame first needs the type, and a missing or broken costume file only shows up once that type appears. After LoadData has run, all costume data should be ready, and asking for a citizen should read no CSV. Running LoadData again should refresh costumes together with skeletons. File names, skeleton pairings and the generated characters should otherwise stay as they are.

LoadData reads four skeleton files and stops there. The costume files are left to GetRandomCitizen: each audience type's branch checks whether its static costume field is null and, if so, creates a reader, reads the CSV, parses it against the matching skeleton and stores the result. Only then does it call GetFullRandomCharacter. So the loading step is only half of the loading, and the other half is spread over four branches of a method whose job is to make one character.

The cost lands in a bad spot. The character pool and the secret service manager both obtain their characters through GetRandomCitizen, probably while the game is already running. Whichever call happens to be first for a type pays for a file read and a full parse on top of the generation. I can't say from the code how long that takes, but disk access there is avoidable, because the names of all four files are fixed and known from the start.

The second cost is late discovery. If SecretServiceCostumeCSV.csv is missing or malformed, LoadData finishes without touching it, and the trouble starts only when a SecretSevrice character is first requested. That could be well into a session, or never in a short check. A skeleton file with the same fault is met during LoadData. There is no reason for the two kinds of data to be treated differently, since neither is any use without the other.

There is also a quieter mismatch. LoadData always replaces the skeleton fields, while the null checks keep whatever costume data was parsed first. Costume data is parsed against a particular skeleton object, so a second LoadData would leave old costumes next to new skeletons. I don't know of a place that calls it twice, but the present arrangement gets it wrong silently, and loading both kinds together removes the question.

The direct answer is to have LoadData fill the costume fields as well, once all four skeletons are in place. The order matters: ParseCSVData takes the skeleton as an argument, so skeleton_withItems has to exist before the American costumes, skeleton_SecretService before its own set, and skeleton_Banners before both banner sets. Loading every skeleton first and every costume afterwards satisfies all of these with one simple rule, and it leaves the skeleton reads in their current sequence.

That sequence is worth protecting, because ParseSkeletonData receives Game1.Rnd. If parsing draws from it, reordering the skeletons would shift the random values that follow. I therefore keep SkeletonCSV.csv first, then the items, secret service and banners files. ParseCSVData is given no random generator, so moving the costume parsing earlier should not disturb the sequence. That is an inference from its arguments, and the parser itself should be checked for any direct use of the shared generator.

With eight files to load, repeating the read and parse steps inline would make LoadData long and easy to get wrong. I add two small private helpers, ReadSkeleton and ReadCostumes, each of which takes a file name, reads it and returns the parsed result. ReadCostumes also takes the skeleton. LoadData then becomes eight assignments, and the pairing between a costume file and its skeleton can be read off a single line.

Each helper creates its own CSVFileReader. Today the skeletons share one reader while every costume file gets a fresh one. Sharing would probably work for all eight, but a fresh reader is what the costume parser already receives, and it means no parse can depend on what an earlier Read left behind. The price is a few short-lived objects during loading, which is nothing beside reading the files. The comment about reusing one reader has to go, since it would no longer be true.

I considered keeping the null checks and adding a separate warm-up that requests one citizen of each type. That would draw from the shared generator for characters nobody wants, and it would leave two ways for costume data to come into being. Folding the four branches into a lookup keyed by audience type is another option, but once the loading is gone each branch is a single call, so the switch is already short and a table would add machinery without fixing anything further.

Take the first HillaryBannerGuys request after startup. At present HillaryBannersCostumeData is null, so the call creates a reader, reads HillaryBannersCostumeCSV.csv, parses it against skeleton_Banners, and then generates the character with "root" as the starting bone. The second request skips to the generation. Under the new code the field is already set when LoadData returns, so the first and second requests both go straight to the same GetFullRandomCharacter call with the same arguments.

Now take two runs of LoadData with an AmericanCitizen request after each. At present the second request passes costumes parsed against the first skeleton_withItems along with the second one, because the null check sees a filled field. With the new code the second run parses AmericanCostumeCSV.csv again against the new skeleton, so both arguments belong together. Characters that already exist are not touched by this; only later requests pick up the refreshed data.

Some consequences should be accepted knowingly. LoadData takes longer, and it parses costumes for types that a session may never request. A faulty costume file now stops loading instead of a later request, which is the intent. GetRandomCitizen still depends on LoadData having run first: a premature call today hands a null skeleton to the costume parser, and afterwards it would hand null costumes and a null skeleton to the generator. Neither is supported, so I add no guard. An audience type without a branch still yields null.

A test should pin the timing and the pairing. After LoadData, with the costume files made unavailable, a request for each of the four types should still return a character. With one costume file missing beforehand, the failure should come from LoadData if the reader reports missing files by throwing, which needs checking. A seeded generator should give the same characters as before for the same requests. The comments that describe costumes as loaded on first request also have to change, both at the top and beside the fields.

@@ -1,9 +1,9 @@
 /*
  * Loads character skeleton data and builds random citizen characters by audience type. LoadData
  * must run first, because each audience type's costume data is parsed against one of the loaded
- * skeletons. GetRandomCitizen reads each type's costume CSV only the first time that type is
- * requested and caches the result in a static field. It then builds a fully random character with
- * the shared random generator.
+ * skeletons. LoadData reads every skeleton CSV and then every costume CSV into static fields, so
+ * GetRandomCitizen opens no CSV itself. It picks the costume data and skeleton of the requested
+ * type and builds a fully random character with the shared random generator.
  */
 using PixelCharacter;
 
@@ -22,8 +22,8 @@
 
         static SkeletonData skeletonData;
         /// <summary>
-        /// These fields stay null until the first request for their audience type, which triggers
-        /// the parse.
+        /// These fields are filled by LoadData, after the skeletons they are parsed against, and
+        /// are replaced together with those skeletons if LoadData runs again.
         /// </summary>
         static PixelCharacter.Costumes.CostumeData AmericanCostumeData;
         static PixelCharacter.Costumes.CostumeData SecretServiceCostumeData;
@@ -31,20 +31,22 @@
         static PixelCharacter.Costumes.CostumeData DonaldBannersCostumeData;
 
         /// <summary>
-        /// One reader is reused for all four files, and each Read call replaces its contents before
-        /// the next parse.
+        /// Loads everything GetRandomCitizen needs. All skeletons come first, because each costume
+        /// file is parsed against one of them.
         /// </summary>
         internal static void LoadData()
         {
-            GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-            filereader.Read("SkeletonCSV.csv");
-            skeletonData = SkeletonCSVParser.ParseSkeletonData(filereader, Game1.Rnd);
-            filereader.Read("Skeleton_withItemsCSV.csv");
-            skeleton_withItems = SkeletonCSVParser.ParseSkeletonData(filereader, Game1.Rnd);
-            filereader.Read("Skeleton_SecretServiceCSV.csv");
-            skeleton_SecretService = SkeletonCSVParser.ParseSkeletonData(filereader, Game1.Rnd);
-            filereader.Read("Skeleton_Banners.csv");
-            skeleton_Banners = SkeletonCSVParser.ParseSkeletonData(filereader, Game1.Rnd);
+            // The skeleton parser is given the shared random generator, so keep this order.
+            skeletonData = ReadSkeleton("SkeletonCSV.csv");
+            skeleton_withItems = ReadSkeleton("Skeleton_withItemsCSV.csv");
+            skeleton_SecretService = ReadSkeleton("Skeleton_SecretServiceCSV.csv");
+            skeleton_Banners = ReadSkeleton("Skeleton_Banners.csv");
+
+            AmericanCostumeData = ReadCostumes("AmericanCostumeCSV.csv", skeleton_withItems);
+            SecretServiceCostumeData = ReadCostumes("SecretServiceCostumeCSV.csv", skeleton_SecretService);
+            // Both banner groups share the Banners skeleton but use separate costume files.
+            HillaryBannersCostumeData = ReadCostumes("HillaryBannersCostumeCSV.csv", skeleton_Banners);
+            DonaldBannersCostumeData = ReadCostumes("DonaldBannersCostumeCSV.csv", skeleton_Banners);
         }
 
         /// <summary>
@@ -72,49 +74,43 @@
             switch (audiencetype)
             {
                 case Citizens.AudienceType.AmericanCitizen:
-                    // The costume file is read only once; later requests reuse the cached data.
-                    if (AmericanCostumeData == null)
-                    {
-                        GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-                        filereader.Read("AmericanCostumeCSV.csv");
-                        AmericanCostumeData = PixelCharacter.Costumes.CostumeCSVParser.ParseCSVData(filereader, skeleton_withItems);
-                    }
                     // The bone named "root" is passed as the starting point, and scale and
                     // world-offset drawing pass straight through.
                     tchar = CharacterGenerator.GetFullRandomCharacter(Game1.Rnd, AmericanCostumeData, skeleton_withItems, "root", scale, useWorldOffsetDraw);
                     break;
                 case Citizens.AudienceType.HillaryBannerGuys:
-                    if (HillaryBannersCostumeData == null)
-                    {
-                        GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-                        filereader.Read("HillaryBannersCostumeCSV.csv");
-                        // Both banner groups share the Banners skeleton but use separate costume
-                        // files and caches.
-                        HillaryBannersCostumeData = PixelCharacter.Costumes.CostumeCSVParser.ParseCSVData(filereader, skeleton_Banners);
-                    }
                     tchar = CharacterGenerator.GetFullRandomCharacter(Game1.Rnd, HillaryBannersCostumeData, skeleton_Banners, "root", scale, useWorldOffsetDraw);
                     break;
                 case Citizens.AudienceType.TrumpBannerGuys:
-                    if (DonaldBannersCostumeData == null)
-                    {
-                        GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-                        filereader.Read("DonaldBannersCostumeCSV.csv");
-                        DonaldBannersCostumeData = PixelCharacter.Costumes.CostumeCSVParser.ParseCSVData(filereader, skeleton_Banners);
-                    }
                     tchar = CharacterGenerator.GetFullRandomCharacter(Game1.Rnd, DonaldBannersCostumeData, skeleton_Banners, "root", scale, useWorldOffsetDraw);
                     break;
                 case Citizens.AudienceType.SecretSevrice:
-                    if (SecretServiceCostumeData == null)
-                    {
-                        GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
-                        filereader.Read("SecretServiceCostumeCSV.csv");
-                        SecretServiceCostumeData = PixelCharacter.Costumes.CostumeCSVParser.ParseCSVData(filereader, skeleton_SecretService);
-                    }
                     tchar = CharacterGenerator.GetFullRandomCharacter(Game1.Rnd, SecretServiceCostumeData, skeleton_SecretService, "root", scale, useWorldOffsetDraw);
                     break;
             }
             // The caller must handle null for unlisted audience types.
             return tchar;
         }
+
+        /// <summary>
+        /// Reads one skeleton CSV and parses it with the shared random generator.
+        /// </summary>
+        static SkeletonData ReadSkeleton(string fileName)
+        {
+            GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
+            filereader.Read(fileName);
+            return SkeletonCSVParser.ParseSkeletonData(filereader, Game1.Rnd);
+        }
+
+        /// <summary>
+        /// Reads one costume CSV and parses it against the given skeleton, which must already be
+        /// loaded. Characters must be generated with that same skeleton.
+        /// </summary>
+        static PixelCharacter.Costumes.CostumeData ReadCostumes(string fileName, SkeletonData skeleton)
+        {
+            GalvoVio.FileInOut.CSVFileReader filereader = new GalvoVio.FileInOut.CSVFileReader();
+            filereader.Read(fileName);
+            return PixelCharacter.Costumes.CostumeCSVParser.ParseCSVData(filereader, skeleton);
+        }
     }
 }
